Once an achievement announcement is up, the player can only wait for it to time out. Tapping does nothing, and when several achievements are earned in one session the waits add up. A tap on the fully shown announcement should dismiss it early, with the same closing animation and the same completion callback as the timeout, and the dialog itself should stay open. Taps while the panel is still growing or already shrinking should be ignored. Shows and hides that overlap must not hide a newer announcement, run its callback early or lose that callback.

The dialog already holds most of a tap-to-dismiss feature, but it is not connected. HandleContentPanelTouchEventReceived exists, and addBtnListeners subscribes it to TouchEventReceived. The constructor turns TouchResponse on for the dialog and off for contentPanel, yet it never calls addBtnListeners. The touch arrangement is prepared and no handler is listening, so a press on a shown achievement has no effect.

Calling addBtnListeners alone would not be enough, because the handler calls this.Hide(). That asks the whole dialog to close, which is a different thing from ending one announcement. HideAchievement is the method that shrinks Panel_1 and runs the stored callback. GameView passes a callback that starts a 250 ms DelayedExecutor leading into showSessionAchievements, so its sequence depends on that callback. A tap that closed the dialog instead would leave the next achievement waiting for a callback that never comes. The tap therefore has to go through HideAchievement.

Once the player can trigger HideAchievement, its timing assumptions matter much more. Today each call creates a fresh ZoomEffect on Panel_1 and starts it, with no knowledge of any zoom already running. When the timer is the only trigger this is mostly harmless. With taps, a second request during the closing zoom becomes ordinary, and it would start a second shrink on the same panel.

The overlap in the other direction is worse. Suppose ShowAchievement is called while the previous hide is still shrinking the panel. The new callback replaces the stored one, but the old zoom's EffectStopped handler is still attached. When that zoom ends, it sets Panel_1.Visible to false and invokes whatever onComplete holds, which is now the new announcement's callback. The new achievement disappears early and reports itself finished.

There is also an ordering problem at the end of a hide. The present handler invokes onComplete and only afterwards sets it to null. If the callback directly calls ShowAchievement with a callback of its own, that second callback is stored during the invocation and wiped as soon as control returns. GameView avoids this because its callback only starts a delay, but the dialog should not depend on callers knowing that.

I want one explicit record of where the panel stands, so I give it four phases: hidden, zooming in, resting and zooming out. A tap counts only in the resting phase. HideAchievement does nothing further when the panel is hidden or already shrinking. A pair of booleans could carry the same information, but the tap rule would have to be worked out from them each time.

Alongside the phase I keep a reference to the zoom that currently drives the panel. Both directions start their zoom through one helper, which first stops whatever is running. When an effect ends, its handler compares itself with the current one and returns if it has been superseded. The reference is cleared before Stop is called, so it does not matter whether the toolkit raises EffectStopped on an explicit stop: a displaced zoom can neither hide the panel nor run a callback.

Consider one achievement whose panel is at rest, with the player pressing 1200 ms after ShowAchievement. Under the present lines nothing is listening, so the panel stays until the delay of ACHIEVEMENT_DIALOG_SHOW_MILLISECONDS runs out. Under the new lines the phase has been resting since the 500 ms opening zoom ended, so the press calls HideAchievement. That cancels the timer, the shrink takes another 500 ms, and the callback runs at roughly 1700 ms. A press at 300 ms falls inside the opening zoom and is ignored, which keeps a stray gameplay tap from dismissing something the player has not yet read.

Now take a first callback that immediately calls ShowAchievement with a second callback. At present the second is stored in onComplete and then overwritten with null, so when the second announcement ends nothing runs. With the new order, the first callback is copied to a local, the field is cleared, and only then is the local invoked. The second callback lands in a field that nobody touches afterwards, and it runs when its own announcement closes. The phase is also set to hidden before the invocation, so the nested show starts from a consistent state.

I react to the press, not the release. A finger held down since before the panel came to rest produced its Down event earlier, so lifting it does not count as a dismissal. Listening for Up would need an extra flag to tell such a release from a real tap. The cost is that the closing starts as the finger lands, which feels right for skipping a notice.

Hit testing needs some care too. Panel_1 sits on top of contentPanel, and at full scale in the default layout it probably covers the whole dialog, so it could receive the press in place of the dialog. I turn its TouchResponse off as well. Its parent already carries the same setting, so whatever that setting means for children already applies to everything inside it. Whether the image and the caption also let the press through is worth checking on a device.

For existing callers the signatures of SetAchievement, ShowAchievement and HideAchievement stay the same, and an untouched announcement follows the same course: both zooms take 500 ms with the same interpolators, the sound plays, and the timer starts afterwards. What a caller can notice is that the callback may now arrive sooner, because the player ended the announcement. The tap does not depend on AllowHide, since it no longer asks the dialog to close.

One visual detail remains uncertain. If a hide interrupts the opening zoom, the helper stops the first effect and starts the shrink, and the toolkit may leave the panel at the scale it had reached or jump it to the end value. Either is better than two effects writing to the same transform, and a tap cannot cause it, because taps wait for the resting phase.

Tests should pin the behaviour around those phases. A press at rest runs the callback exactly once, and a second press during the shrink neither restarts the zoom nor runs it again. A press during the opening zoom leaves the timer in charge. A show issued during a shrink keeps the panel visible after the old zoom would have ended, and its callback waits for its own hide. A callback that shows another achievement at once must still see the second callback run. Finally, an announcement nobody touches should close by the timer as it does now.

@@ -4,9 +4,10 @@
  * and description. The constructor builds the widget tree, shrinks the inner panel to a tenth of
  * its size and hides it, and registers the achievement sound. A caller sets the caption with
  * SetAchievement, then ShowAchievement zooms the panel to full size, plays the sound and starts a
- * timer that calls HideAchievement. HideAchievement zooms the panel back down and runs the stored
- * callback once. The dialog itself closes only while AllowHide is true, and DisposeSelf undoes the
- * sound and event registrations.
+ * timer that calls HideAchievement. A press on the dialog while the panel rests at full size calls
+ * HideAchievement early. HideAchievement zooms the panel back down and runs the stored callback
+ * once. Only one zoom drives the panel at a time; a newer one replaces it. The dialog itself closes
+ * only while AllowHide is true, and DisposeSelf undoes the sound and event registrations.
  */
 namespace TikiTerror.UI
 {
@@ -219,7 +220,10 @@
 			labelTxt.Font.FileName = "/Application/assets/font/walibi-holland.ttf";
 			// Touch is handled by the dialog itself rather than by the backdrop panel.
 			contentPanel.TouchResponse = false;
+			// Panel_1 lies above the backdrop and must not take the press either.
+			Panel_1.TouchResponse = false;
 			TouchResponse = true;
+			addBtnListeners();
 			// With a middle-centre pivot, the 0.1 scale shrinks Panel_1 toward its centre. That
 			// scale matches the end value of the zoom in HideAchievement, so each show starts from
 			// the same state a hide leaves behind.
@@ -249,6 +253,10 @@
 			TikiSoundChannel.SFX.Get().RemoveSound("/Application/assets/audio/TTACHV.wav", 1);
 		}
 
+		/// <summary>
+		/// Called once from the constructor and undone by removeBtnListeners. Presses that arrive
+		/// between announcements are filtered by the touch handler, not by unsubscribing.
+		/// </summary>
 		private void addBtnListeners()
 		{
 			this.buyJewelsBtn.ButtonAction += HandleBuyJewelsBtnButtonAction;
@@ -263,6 +271,61 @@
 
 		private Action onComplete;
 		private DelayedExecutor autoCloseDelay;
+
+		/// <summary>
+		/// Where Panel_1 stands in one announcement. Only Resting accepts a press.
+		/// </summary>
+		private enum PanelPhase
+		{
+			/// <summary>Invisible, with no announcement running.</summary>
+			Hidden,
+			/// <summary>Growing to full size after ShowAchievement.</summary>
+			ZoomingIn,
+			/// <summary>At full size, waiting for a press or for the timer.</summary>
+			Resting,
+			/// <summary>Shrinking after HideAchievement, with the callback still to run.</summary>
+			ZoomingOut
+		}
+
+		private const int PANEL_ZOOM_MILLISECONDS = 500;
+		private PanelPhase panelPhase = PanelPhase.Hidden;
+		// The zoom that currently drives Panel_1, or null when none is running.
+		private Effect panelZoom;
+
+		/// <summary>
+		/// Zooms Panel_1 from its current scale to targetScale and calls onFinished at the end.
+		/// A zoom that is still running is stopped first, and its own onFinished is never called.
+		/// </summary>
+		private void startPanelZoom(float targetScale, ZoomEffectInterpolator interpolator, Action onFinished)
+		{
+			stopPanelZoom();
+
+			Effect effect = new ZoomEffect(Panel_1, PANEL_ZOOM_MILLISECONDS, targetScale, interpolator);
+			effect.EffectStopped += (object sender, EventArgs e) => {
+				// A replaced zoom no longer has a say in what happens to the panel.
+				if(effect != panelZoom){
+					return;
+				}
+				panelZoom = null;
+				onFinished();
+			};
+			panelZoom = effect;
+			effect.Start();
+		}
+
+		/// <summary>
+		/// Does nothing when no zoom is running. The field is cleared before the stop, so an
+		/// EffectStopped raised by Stop is recognised as outdated.
+		/// </summary>
+		private void stopPanelZoom()
+		{
+			if(panelZoom == null){
+				return;
+			}
+			Effect effect = panelZoom;
+			panelZoom = null;
+			effect.Stop();
+		}
 
 		/// <summary>
 		/// Cancelling first means repeated ShowAchievement calls leave only one pending timer, so
@@ -310,9 +373,11 @@
 		{
 			this.onComplete = onComplete;
 
+			// Replaces a hide that is still shrinking the panel, so that hide can neither make the
+			// new announcement invisible nor run its callback.
+			panelPhase = PanelPhase.ZoomingIn;
 			Panel_1.Visible = true;
-			Effect effect = new ZoomEffect(Panel_1, 500, 1f, ZoomEffectInterpolator.Decelerate);
-			effect.Start();
+			startPanelZoom(1f, ZoomEffectInterpolator.Decelerate, HandlePanelZoomedIn);
 			TikiSoundChannel.SFX.Get().PlaySound("/Application/assets/audio/TTACHV.wav");
 
 			startAutoCloseDelay();
@@ -326,17 +391,38 @@
 		{
 			cancelAutoCloseDelay();
 
-			Effect effect = new ZoomEffect(Panel_1, 500, 0.1f, ZoomEffectInterpolator.Accelerate);
-			// Runs when the 500 ms zoom to 0.1 ends. The callback is cleared after it is invoked,
-			// so a later hide without a new ShowAchievement calls nothing.
-			effect.EffectStopped += (object sender2, EventArgs e2) => {
-				Panel_1.Visible = false;
-				if(onComplete != null){
-					onComplete.Invoke();
-				}
-				onComplete = null;
-			};
-			effect.Start();
+			// Nothing is left to hide, or the running zoom already does it.
+			if(panelPhase == PanelPhase.Hidden || panelPhase == PanelPhase.ZoomingOut){
+				return;
+			}
+
+			panelPhase = PanelPhase.ZoomingOut;
+			startPanelZoom(0.1f, ZoomEffectInterpolator.Accelerate, HandlePanelZoomedOut);
+		}
+
+		/// <summary>
+		/// From here on a press may end the announcement before the timer does.
+		/// </summary>
+		private void HandlePanelZoomedIn()
+		{
+			panelPhase = PanelPhase.Resting;
+		}
+
+		/// <summary>
+		/// Runs when the zoom to 0.1 ends. The callback is cleared before it is invoked, so it runs
+		/// only once, and a callback that calls ShowAchievement straight away keeps the new one it
+		/// passes in.
+		/// </summary>
+		private void HandlePanelZoomedOut()
+		{
+			panelPhase = PanelPhase.Hidden;
+			Panel_1.Visible = false;
+
+			Action finished = onComplete;
+			onComplete = null;
+			if(finished != null){
+				finished.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -356,9 +442,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Ends the announcement early through the same hide as the timer, so the callback still
+		/// runs and the dialog stays open. Only a new press counts: a finger held since before the
+		/// panel came to rest does not dismiss it when lifted.
+		/// </summary>
 		private void HandleContentPanelTouchEventReceived (object sender, TouchEventArgs e)
 		{
-			this.Hide();
+			if (panelPhase != PanelPhase.Resting) {
+				return;
+			}
+			if (e.TouchEvents.PrimaryTouchEvent.Type == TouchEventType.Down) {
+				HideAchievement();
+			}
 
 		}
 
